The swipe guide on the daily challenge screen points at one hidden answer after another until the whole level is shown, so a new player's first daily win is traced, not played. Its single offer is also used up as soon as the level is set up, even when the guide is never displayed or the player leaves before swiping.

The guide should lead to two answers and then leave the rest to the player. It should stay on offer until an answer it points at has been found or the level is won. If the screen loads another level where the guide no longer applies, it should go away.

The swipe guide exists to teach one gesture: dragging across letters to form a word. Today it does much more than that. ShowSwipeToFormAWord returns early only when isSwipeToFormAWord is false or every answer is shown, and OnOperationEnded calls it after each swipe. On the level where the guide runs, it therefore hands over every answer in turn, and the only thing that switches it off is OnGameCompletionBefore.

The second weakness is in Setup. It reads dc_swipe_word, and if that is still true it writes false straight away, before asking CheckSwipeToFormAWordGuideConditions. When the conditions say no, the guide is not displayed and the offer is gone for good. When they say yes, nothing is on screen yet, because the first display waits for OnAllReady. A player who backs out in between, or who looks at the guide and leaves without swiping, never gets it again.

Both come from the same cause: the code has one boolean and no notion of how far the guide has got. It cannot tell "offered" from "used", or "the player has got it" from "the player is still trying". I need a small amount of state that says which answer was last pointed at, and how many pointed-at answers have since been found.

To know whether a swipe found the pointed-at answer, the obvious source is the operationEnded event, which carries a string and an int array. I prefer not to lean on it, since this handler ignores the payload and I would be guessing at what the string holds for a failed swipe. The word region already answers the question: GetGuideWord gives the next hidden answer, so if it still returns the word I pointed at, that answer is still hidden. This assumes that GetGuideWord picks in a stable order and has no side effects, which is probably so but should be checked.

I keep the SwipeToFormAWordContext I pass to the guide in a field, guidedAnswer, with a flag, hasGuidedAnswer, saying whether it is current. The comparison is then between the new guide word and guidedAnswer.word, with no second copy of the word to keep in step. IsGuidedAnswerHidden checks IsAllShown first, because asking for the next hidden answer makes no sense once there is none, and the present code takes the same care before it builds a context.

Take a level whose hidden answers come in the order CAT, TEA, ACT, TEACH. Under the present lines dc_swipe_word turns false in Setup, the guide points at CAT, and after each success it moves to TEA, ACT and TEACH, so all four are traced. Under the new lines, finding CAT makes the next guide word TEA, guidedAnswersFound becomes 1, the flag is saved as false and the guide points at TEA. Finding TEA brings the count to 2, the guide is stopped, and ACT and TEACH are left to the player.

Now take the same level where the first swipe spells something wrong. GetGuideWord still returns CAT, so nothing is counted, the saved flag stays true, and ShowSwipeToFormAWord puts the guide back on CAT, which is what a struggling player needs and what happens today. If that player then leaves, the present code has already spent the offer. With the new code the offer is still open the next time a daily level is set up, provided the conditions hold then.

I settle on two answers rather than one. The first success can be a matter of following the finger; the second shows that the gesture carries over to another word. Anything higher drifts back towards solving a short level. The number sits in a constant, GUIDED_ANSWERS, so tuning it later touches one line. I also considered bringing the guide back when a player gets stuck later, but the next hidden answer staying hidden does not mean being stuck: the player may be finding other answers. That would turn a tutorial into a free hint.

Winning needs its own handling. If the pointed-at answer is the last hidden one, either the swipe event or OnGameCompletionBefore may come first, and I do not want to depend on the order. If the swipe comes first, CountGuidedAnswer saves the flag and clears hasGuidedAnswer. If completion comes first, hasGuidedAnswer is still true, so completion saves the flag itself. Either way the offer is used exactly when the guide has really pointed at something, and a level that opens with everything shown does not consume it.

Loading again is the other case. DailyController calls Load on the live Instance, so Setup can run a second time on the same screen. At present, the second Setup finds the saved flag false and drops isSwipeToFormAWord to false, but nothing there takes down a guide that is still pointing at an answer of the former level. SetupSwipeGuide remembers whether the guide was running, resets the progress, decides afresh, and stops the guide if it was running and no longer should be.

Stopping goes through one method, StopSwipeGuide, which clears the two flags and calls Done on the guide. Completion calls it unconditionally, just as it calls Done unconditionally today, whether or not the guide was ever displayed. So a second Done after the guide has already stepped aside is probably harmless, since Done without a visible guide is already routine. I would still confirm that Done keeps no count of its own.

The saved key keeps its name and its meaning: true or absent means the guide is still to be given, false means it has been. Installs that already hold false will not see the guide again, which is right, because I cannot tell which of them actually saw it. Only the moment of writing moves, so no stored data needs converting.

One imprecision I accept: if the pointed-at answer is uncovered by a hint instead of a swipe, the next swipe finds a different guide word and counts it as found. Telling the two apart would need a signal this handler does not have, and the cost is small: the guide steps aside one answer early for somebody who has already found the hint feature.

Tests should pin down the sequence of pointed-at words and the saved flag. With four hidden answers, two are pointed at and Done follows the second success. A wrong swipe points at the same word again and leaves the flag true. Failing conditions leave the flag true and display nothing. A level with one hidden answer ends with the flag false whichever of the swipe and completion arrives first. A second Setup after one success must stop the guide and leave the count at zero.

@@ -4,12 +4,31 @@
 	/// Daily challenge screen: plays DailyController's level of the day with its saved progress.
 	/// Showing the level starts the challenge's 12-hour window; a win shows the clear dialog and,
 	/// once it is closed, records the win, which brings up the streak reward.
+	/// Until it has been given once, a swipe guide leads the player to the first few answers.
 	/// </summary>
 	public class DailyChallengeController : GameController<CrossLevelInfo, CrossAnswerInfo>
 	{
 		public static DailyChallengeController Instance;
 
+		/// <summary>
+		/// Saved flag, true while the swipe guide is still to be given on this install.
+		/// </summary>
+		private const string SWIPE_GUIDE_PREF = "dc_swipe_word";
+
+		/// <summary>
+		/// Answers the swipe guide leads to before the player is left to find the rest alone.
+		/// </summary>
+		private const int GUIDED_ANSWERS = 2;
+
+		// Whether the swipe guide runs on the level on screen.
 		private bool isSwipeToFormAWord;
+
+		// The answer the guide points at; only valid while hasGuidedAnswer is set.
+		private bool hasGuidedAnswer;
+		private SwipeToFormAWordContext guidedAnswer;
+
+		// Answers found on this level after the guide pointed at them.
+		private int guidedAnswersFound;
 
 		protected override void Initialize()
 		{
@@ -85,13 +104,7 @@
 			DailyChallengePan.instance.SetInfo(gameLevelInfo);
 			DailyChallengeWordRegion.instance.SetLayout(new CrossDisplayZoneLayout(gameLevelInfo));
 
-			// The swipe guide is offered once per install, on the first daily level shown.
-			isSwipeToFormAWord = CPlayerPrefs.GetBool("dc_swipe_word", true);
-			if (isSwipeToFormAWord)
-			{
-				CPlayerPrefs.SetBool("dc_swipe_word", false);
-				isSwipeToFormAWord = MonoSingleton<DailyController>.Instance.CheckSwipeToFormAWordGuideConditions();
-			}
+			SetupSwipeGuide();
 
 			if (AppHintRewardAd.Instance.IsLoadedWhenShow())
 			{
@@ -100,6 +113,24 @@
 			else
 			{
 				HideFreeHintButton();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the swipe guide runs on this level. It stays on offer, level after level,
+		/// until the player has found an answer with it or won a level it was shown on.
+		/// </summary>
+		private void SetupSwipeGuide()
+		{
+			bool wasRunning = isSwipeToFormAWord;
+			hasGuidedAnswer = false;
+			guidedAnswersFound = 0;
+			isSwipeToFormAWord = CPlayerPrefs.GetBool(SWIPE_GUIDE_PREF, true)
+				&& MonoSingleton<DailyController>.Instance.CheckSwipeToFormAWordGuideConditions();
+			// Loaded again in place: the guide may still point at an answer of the former level.
+			if (wasRunning && !isSwipeToFormAWord)
+			{
+				StopSwipeGuide();
 			}
 		}
 
@@ -109,14 +140,19 @@
 			ShowSwipeToFormAWord();
 		}
 
+		/// <summary>
+		/// Counts the answer pointed at if it has been found, then points at the next one while the
+		/// guide still runs.
+		/// </summary>
 		private void OnOperationEnded(AppEvent<string, int[]> evt)
 		{
+			CountGuidedAnswer();
 			ShowSwipeToFormAWord();
 		}
 
 		/// <summary>
-		/// Keeps pointing at the next hidden answer after each swipe until all are shown; a swipe
-		/// hides it while it lasts.
+		/// Points at the next hidden answer, again after each swipe, until GUIDED_ANSWERS of them
+		/// are found or all are shown; a swipe hides it while it lasts.
 		/// </summary>
 		private void ShowSwipeToFormAWord()
 		{
@@ -124,19 +160,60 @@
 			{
 				return;
 			}
-			var context = new SwipeToFormAWordContext()
+			guidedAnswer = new SwipeToFormAWordContext()
 			{
 				word = DailyChallengeWordRegion.instance.GetGuideWord(),
 				GetLetterBoxesWithWord = DailyChallengePan.instance.GetLetterBoxesWithWord
 			};
-			GuideController.instance.Show(Guide.GuideType.SwipeToFormAWord, context);
+			hasGuidedAnswer = true;
+			GuideController.instance.Show(Guide.GuideType.SwipeToFormAWord, guidedAnswer);
+		}
+
+		/// <summary>
+		/// Counts the answer pointed at once it is no longer hidden. The first one uses up the
+		/// guide for this install; after GUIDED_ANSWERS of them the guide steps aside.
+		/// </summary>
+		private void CountGuidedAnswer()
+		{
+			if (!hasGuidedAnswer || IsGuidedAnswerHidden())
+			{
+				return;
+			}
+			hasGuidedAnswer = false;
+			guidedAnswersFound++;
+			CPlayerPrefs.SetBool(SWIPE_GUIDE_PREF, false);
+			if (guidedAnswersFound >= GUIDED_ANSWERS)
+			{
+				StopSwipeGuide();
+			}
+		}
+
+		/// <summary>
+		/// The guide points at the next hidden answer, so that answer is still hidden for as long
+		/// as it is the next one.
+		/// </summary>
+		private bool IsGuidedAnswerHidden()
+		{
+			return !DailyChallengeWordRegion.instance.IsAllShown()
+				&& DailyChallengeWordRegion.instance.GetGuideWord() == guidedAnswer.word;
+		}
+
+		private void StopSwipeGuide()
+		{
+			isSwipeToFormAWord = false;
+			hasGuidedAnswer = false;
+			GuideController.instance.Done(Guide.GuideType.SwipeToFormAWord);
 		}
 
 		protected override void OnGameCompletionBefore()
 		{
 			base.OnGameCompletionBefore();
-			isSwipeToFormAWord = false;
-			GuideController.instance.Done(Guide.GuideType.SwipeToFormAWord);
+			// The win may come before the last swipe is counted; the guide has been used all the same.
+			if (hasGuidedAnswer)
+			{
+				CPlayerPrefs.SetBool(SWIPE_GUIDE_PREF, false);
+			}
+			StopSwipeGuide();
 		}
 
 		protected override void OnGameCompletionAfter()
